When signing a request fails, the caller only learns that it failed. A device with no network, an auth server that is briefly overloaded and a login the server refuses all look the same, and the HTTP status goes no further than the log. Callers therefore cannot decide between trying again later and giving up. Let them find out, after a failed signing or a direct device login, whether a reply arrived, its status, which kind of login was tried and whether trying again later is reasonable. Existing success and failure results must stay as they are.

Signing reports through NBSOAuthSignResponse, and today that object holds one piece of state, Result. Complete sets it to Success and Fail sets it to Fail. Fail takes no argument, and SignRequestRoutine calls it whenever HasValidPublicToken is false at the point of signing. So every cause of a missing token is reduced to the same value before the caller gets to look at it.

The information does exist for a moment. Both login routines hold the HTTPResponse in a local variable and test it for null before doing anything else, so they know whether a reply arrived. In the password-grant routine the status code and body of a refused login are written as warnings, and only when CatGameGlobalSettings.NBSLogs is on. Once the routine ends, the local is gone and no code can ask for it.

This matters because the right reaction differs. If no reply arrived, waiting and trying again is sensible. If the server answers 401, sending the same login again will probably get the same answer. The service that owns this object compares Result with Fail after signing, and it also runs DeviceLoginRoutine directly and then checks HasValidPrivateToken. Neither check tells it which situation it is in.

I want one small type that describes how a login ended, and I call it NBSLoginOutcome. It carries Reply, which is NoReply, Rejected or Accepted; StatusCode, which is 0 when nothing arrived; UsedDeviceCredentials, which separates the password grant from the client-credentials grant; and IsTemporary, which answers the question of trying again. All setters are private and the constructor is private too, so an outcome cannot be altered once a login has produced it.

The obvious alternative is to add more members to eResult, such as a separate value for a connection failure. I reject that because the existing comparison with eResult.Fail would stop matching those cases, and a failed signing would then be treated as if it had gone through. Keeping Fail as the only failure value and placing the detail beside it leaves that comparison correct.

Another option is to hand the sign response into the login routines and let them fill it. That does not suit DeviceLoginRoutine, which is public and is also run without any signing in progress. Storing the outcome on NBSOAuth as LastLogin serves both uses: a direct caller reads it there, and SignRequestRoutine passes the same object to Fail, where it appears as FailedLogin.

The outcome is recorded straight after the response is read and before the null check. One statement per routine then covers every branch, including the password-grant failure that stays silent when NBS logs are off. It also means that OnLoginHandler, which runs only after a successful device login, finds LastLogin already describing that login rather than an earlier one. The alternative of a statement in each branch would be easier to get wrong later.

Take a client-credentials login that the server answers with 503. Under the present code the signing ends with Result equal to Fail and nothing more. With the change Result is still Fail, and FailedLogin has Reply Rejected, StatusCode 503, UsedDeviceCredentials false and IsTemporary true. The caller can schedule another attempt on that basis.

Now take a password-grant login answered with 401, with no token available afterwards. Today the result is again just Fail, the same as in the 503 case. With the change FailedLogin has Reply Rejected, StatusCode 401, UsedDeviceCredentials true and IsTemporary false. When no reply arrives at all, Reply is NoReply, StatusCode is 0 and IsTemporary is true.

IsTemporary needs a definite rule. Besides a missing reply, I count 408, 429 and everything from 500 upwards, since those statuses speak of timing, load or trouble on the server and not of the login itself. Other refusals, such as 400, 401 or 403, count as lasting. So 499 gives false and 500 gives true. The property is only advice: nothing here starts a retry, and how long to wait stays with the caller.

There is one less obvious combination. A reply with status 200 may carry no token text, in which case the login counts as Accepted and yet signing can still fail. I considered a separate value for it, but whether a token is usable is already answered by HasValidPublicToken, and a login outcome that describes the reply alone is simpler. The comment on FailedLogin spells out that Accepted there means the reply held no usable token, and IsTemporary is false for it.

Signing keeps deciding on the token and not on the login outcome. If a login is refused but a usable token is nevertheless at hand when the check is made, the request is signed as before, Result is Success and FailedLogin is null, even though LastLogin reports the refusal. Letting the refusal override the token would change what callers get today, which is not wanted. LastLogin is also null until a first login has finished, so a caller that reads it without having logged in has to allow for that.

Compatibility on the response object is simple. The parameterless Fail stays and forwards to the new form with null, so any code that calls it still gets the Fail result. Complete clears FailedLogin, which keeps a reused response object from showing an old failure next to Success. The comment in the password-grant failure branch says that nothing else changes on a failed reply; that stops being true once the outcome is recorded, so it has to say where the status is kept.

Tests should pin the classification at its edges: no reply, 200, 401, 408, 429, 499 and 500, each with the expected Reply, StatusCode and IsTemporary, and with both grants to check UsedDeviceCredentials. Since an HTTPResponse is probably awkward to build by hand, a small local server that returns a chosen status is the practical way to drive them. Two more checks belong beside those: LastLogin is Accepted inside OnLoginHandler, and a response that has failed and is then completed shows Success with a null FailedLogin.

@@ -125,6 +125,73 @@
         }
     }
 
+    /// <summary>
+    /// Describes how one finished login ended, so that callers can choose how to react to it.
+    /// </summary>
+    public class NBSLoginOutcome
+    {
+        public enum eReply
+        {
+            NoReply,
+            Rejected,
+            Accepted
+        }
+
+        public eReply Reply { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the reply, or 0 when no reply arrived.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// True for the password grant, false for the client-credentials grant.
+        /// </summary>
+        public bool UsedDeviceCredentials { get; private set; }
+
+        /// <summary>
+        /// True when the same login may work later without anything else being changed.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get
+            {
+                switch (Reply)
+                {
+                    case eReply.NoReply:
+                        return true;
+                    case eReply.Rejected:
+                        // Request timeout, too many requests, and the server's own errors.
+                        return StatusCode == 408 || StatusCode == 429 || StatusCode >= 500;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private NBSLoginOutcome()
+        {
+        }
+
+        public static NBSLoginOutcome FromResponse(HTTPResponse response, bool usedDeviceCredentials)
+        {
+            NBSLoginOutcome outcome = new NBSLoginOutcome();
+            outcome.UsedDeviceCredentials = usedDeviceCredentials;
+
+            if (response == null)
+            {
+                outcome.Reply = eReply.NoReply;
+            }
+            else
+            {
+                outcome.Reply = response.StatusCode == 200 ? eReply.Accepted : eReply.Rejected;
+                outcome.StatusCode = response.StatusCode;
+            }
+
+            return outcome;
+        }
+    }
+
     public class NBSOAuthSignResponse
     {
         public enum eResult
@@ -139,14 +206,27 @@
         /// </summary>
         public eResult Result { get; private set; }
 
+        /// <summary>
+        /// The login behind a failed signing, null otherwise. If its Reply is Accepted, the server
+        /// agreed to the login but the reply held no usable token.
+        /// </summary>
+        public NBSLoginOutcome FailedLogin { get; private set; }
+
         public void Complete()
         {
             Result = eResult.Success;
+            FailedLogin = null;
         }
 
         public void Fail()
         {
+            Fail(null);
+        }
+
+        public void Fail(NBSLoginOutcome login)
+        {
             Result = eResult.Fail;
+            FailedLogin = login;
         }
     }
 
@@ -166,6 +246,12 @@
 
         public NBSToken Token { get; private set; }
 
+        /// <summary>
+        /// How the most recently finished login ended, whichever grant it used; null until one has
+        /// finished. It is already up to date when OnLoginHandler is invoked.
+        /// </summary>
+        public NBSLoginOutcome LastLogin { get; private set; }
+
         private NBSOAuth(Uri authUri, string clientId, string clientSecret)
         {
             _authUri = authUri;
@@ -200,6 +286,8 @@
             yield return request.Send();
 
             HTTPResponse response = request.Response;
+
+            LastLogin = NBSLoginOutcome.FromResponse(response, false);
 
             // A null response means no reply arrived; the token stays unchanged.
             if (response == null)
@@ -236,6 +324,9 @@
 
             HTTPResponse response = request.Response;
 
+            // Recorded before the branches below so that OnLoginHandler sees this login.
+            LastLogin = NBSLoginOutcome.FromResponse(response, true);
+
             if (response == null)
             {
                 Debug.LogWarning("#NBS#Connection error logging into NorvoZo");
@@ -257,7 +348,8 @@
             }
             else if (CatGameGlobalSettings.NBSLogs)
             {
-                // Failed replies are logged only when NBS logs are on; nothing else changes.
+                // Failed replies are logged only when NBS logs are on; LastLogin holds the status
+                // either way, and the token stays unchanged.
                 Debug.LogWarning("#NBS# Device login failed");
                 Debug.LogWarning("#NBS# " + response.StatusCode);
                 Debug.LogWarning("#NBS# " + response.DataAsText);
@@ -286,7 +378,8 @@
 
             if (!HasValidPublicToken)
             {
-                result.Fail();
+                // Without a token a login has just been tried above, so LastLogin describes it.
+                result.Fail(LastLogin);
             }
             else
             {
